The day-limited REST import always reads an object's date from the attribute "thePersistInfo.modifyStamp". The key is written into the lookup itself, so an installation whose query or XSLT supplies the date under another attribute cannot use the day limit. A wrong or absent key also surfaces badly. An item without the attribute ends the run with a generic exception, and the error message misspells the key. The date attribute should be configurable, with today's key as the default when the option is blank. Items that lack the attribute should be reported as a missing date, and the error message should name the key actually in use.

When `gtl_dataimporter_rest_query_days` is set to something other than blank or "0", `RestGetter` fetches items and collects one date per item. It uses those dates to decide whether to widen the query, then filters them against the cutoff and sends a final request sized by how many remain. The dates come from one expression. It selects each item's `attributes` array, takes the first entry whose `key` equals the literal "thePersistInfo.modifyStamp", and reads its `value`. Nothing else in that branch can change which attribute counts as the date.

This ties the whole day-limit feature to one attribute name. The file already reads its other behaviour from config switches: the query URL, the interval, the day count, the XSLT and the polling directory. The date key is the odd one out. An installation whose query returns the timestamp under a different key gets no dates at all, and so no day limit.

How that failure shows up today is also poor. The lambda ends in `?["value"]`, so an item without a matching entry yields null. The next line calls `values.ToString()` outside the inner try block. A null there throws a NullReferenceException, which the outer catch wraps as "ERROR: Could not get files from Windchill-Rest server". The code does handle a present but blank value: it logs "At least one date is missing!". The empty-list case is handled too: it logs "The imported objects from Windchill lack the value \"thePersistentInfo.modifyStamp\"" and returns false. That message misspells the key the code actually looks for.

I want a new switch, `gtl_dataimporter_rest_date_attribute`, that holds the key. When it is blank, the key falls back to "thePersistInfo.modifyStamp", so every existing configuration behaves as before. I keep the default in a private constant and resolve the option in a small private helper. The helper follows the pattern the file already uses for optional options: read with `GetConfigoptionAsString` and test with `string.IsNullOrWhiteSpace`. It trims the same whitespace characters that the XSLT option is trimmed of. `GetConfigoptionAsString` probably returns an empty or null string for an option that is not in the config, since the day and interval options are checked the same way. That still has to be checked for a fresh switch, though.

I resolve the key once per run, inside the day-limit branch, right after the `modifyDates` list is declared. The else branch never looks at dates, so reading the option there would be pointless. Resolving it once also keeps the widening loop from hitting the config on each pass. The local `dateAttribute` then feeds both the lookup and the error message.

I considered accepting a list of candidate keys and taking the first one present. That would be a bigger change and hard to explain in a config file. It would also hide misconfiguration instead of exposing it, so I keep to one key.

The null case needs to change for the option to be usable. A mistyped key is now the most likely error, and it should not produce an opaque wrapped NullReferenceException. Writing `values?.ToString()` makes a missing attribute behave exactly like a blank one. `string.IsNullOrWhiteSpace` sees null, the "At least one date is missing!" line is logged, and the item contributes no date. This is a behaviour change that callers can notice. An item without the attribute used to make `RestGetter` throw. Now it is logged and skipped. If every item lacks it, the method logs the error and returns false. Program.cs stores the return value in `query` and otherwise calls the method unchanged, so false fits the contract it already uses for this situation.

The error message at the empty-list check now builds the key in from `dateAttribute`. With the default key, it reads "The imported objects from Windchill lack the value \"thePersistInfo.modifyStamp\"". That fixes the misspelling, and that wording is all that changes in this message. With a custom key, it names that key, which is what someone debugging the setting needs to see.

Take the default case first. The option is blank, and an item has the key "thePersistInfo.modifyStamp" with the value "2014-11-06T16:48:51.000Z". The present and the new code both find the entry, parse the value and add the date. Widening, filtering and the final request are identical. Now suppose the option is "modifyDate", and each item carries the entry { "key": "modifyDate", "value": "2014-11-06T16:48:51.000Z" } but no persist-info stamp. Today every lookup yields null and the first `ToString()` throws. With the new lines, the dates are collected and the day limit works as it does for the default key. If the option is instead mistyped as "modfyDate", each item logs "At least one date is missing!". The method then logs the lack-of-value error naming "modfyDate" and returns false, rather than throwing.

Several comments have to follow. The class summary lists the config switches, so it gains one for the date attribute and its default. The long example comment says only "thePersistInfo.modifyStamp" is returned. I reword it to the configured attribute and keep the JSON sample as it is, since it still shows the default case. The note near the parse says a rejected value is dropped silently while a blank one is logged. It now also says a missing one is logged. The "First object has to have the attributevalue" comment names the configured attribute instead of the literal.

Nothing else moves. The choice of `modifyDates[modifyDates.Count - 1]` as the newest date still assumes that the query sorts by whatever the date attribute is. That assumption now rests on the configured key, which is worth a sentence in whatever documents the switch. The URL suffixes and the file written to the polling directory are untouched, as is the `JsonXmler` call.

A test should pin down four things. With the option blank, the lookup uses "thePersistInfo.modifyStamp". With a custom key, dates are read from that key only. An item missing the attribute produces the missing-date log and no exception. A response where no item carries the attribute returns false with the configured key in the logged message. Whitespace around the configured value should be trimmed, so " modifyDate " matches "modifyDate".

@@ -10,9 +10,15 @@
     /// Imports Data over the Rest-Api into a local environment
     /// Config-Switch: "gtl_dataimporter_rest_query_days" gets the amount of days which limits the queryamount, if its set to 0 and has no value then it will be ignored
     /// Config-Switch: "gtl_dataimporter_wc_rest_query" gets the url to import Data from the rest-api
+    /// Config-Switch: "gtl_dataimporter_rest_date_attribute" gets the attribute key which holds the date of an object, if it has no value then "thePersistInfo.modifyStamp" will be used
     /// </summary>
     internal class restParser
     {
+        /// <summary>
+        /// Attribute key used for the date of an object if "gtl_dataimporter_rest_date_attribute" has no value
+        /// </summary>
+        private const string DefaultDateAttribute = "thePersistInfo.modifyStamp";
+
         /// <summary>
         /// Gets all Data in a JSON file.
         /// </summary>
@@ -76,6 +82,9 @@
                     //Store amount in until first query is ready and Datevalues will be filled in here
                     List<DateTime> modifyDates = new List<DateTime>();
 
+                    //Attribute key which holds the date of an object, read once for all queries
+                    string dateAttribute = GetDateAttribute();
+
 
                     /*
                      * As long as there will be rest-values in Windchill, the program will query asky for more data.
@@ -96,7 +105,8 @@
                             var load = queryResult["items"].Children();
 
                             /*
-                             * Returns all attributes but only the "thePersistInfo.modifyStamp"-attribute
+                             * Returns all attributes but only the configured date attribute
+                             * (by default the "thePersistInfo.modifyStamp"-attribute)
                              * 
                              * 
                              * An example Object from the query-result:
@@ -128,13 +138,15 @@
                                       ]
                              * 
                              * */
-                            var findValue = load["attributes"].Select(p => p.FirstOrDefault(a => (string)a["key"] == "thePersistInfo.modifyStamp")?["value"]);
+                            var findValue = load["attributes"].Select(p => p.FirstOrDefault(a => (string)a["key"] == dateAttribute)?["value"]);
 
                             foreach (var values in findValue)
                             {
-                                var param = values.ToString();
+                                // An object without the date attribute gives null here and is
+                                // treated like one with a blank value.
+                                var param = values?.ToString();
                                 // DateTime.Parse follows the current culture. A value it rejects
-                                // is dropped without logging, while a blank one is logged.
+                                // is dropped without logging, while a blank or missing one is logged.
                                 try
                                 {
                                     if (!string.IsNullOrWhiteSpace(param))
@@ -154,11 +166,11 @@
                                 }
                             }
 
-                            //First object has to have the attributevalue "thePersistInfo.modifyStamp"
+                            //First object has to have the configured date attribute
                             if (!modifyDates.Any())
                             {
                                 // Reached when items exist but none of them gave a usable date.
-                                sharedMethods.Logger("The imported objects from Windchill lack the value \"thePersistentInfo.modifyStamp\"");
+                                sharedMethods.Logger("The imported objects from Windchill lack the value \"" + dateAttribute + "\"");
                                 return false;
                             }
                             /*
@@ -263,6 +275,21 @@
                 // covers only the cases handled above.
                 throw new Exception("ERROR: Could not get files from Windchill-Rest server\r\n" + e);
             }
+        }
+
+        /// <summary>
+        /// Gets the key of the attribute which holds the date of an object.
+        /// Falls back to "thePersistInfo.modifyStamp" if "gtl_dataimporter_rest_date_attribute" has no value.
+        /// </summary>
+        /// <returns>Attribute key without surrounding whitespace</returns>
+        private string GetDateAttribute()
+        {
+            string dateAttribute = CfgParser.GetInstance().GetConfigoptionAsString("gtl_dataimporter_rest_date_attribute");
+            if (string.IsNullOrWhiteSpace(dateAttribute))
+            {
+                return DefaultDateAttribute;
+            }
+            return dateAttribute.Trim(new char[] { ' ', '\t', '\r', '\n' });
         }
 
         /// <summary>
